A shape with its wireframe switched on draws its edges with exactly the same material as its faces, so the outline is hard or impossible to make out against the solid body. Callers should be able to give the outline a colour of its own, and that colour should come out flat, whatever lighting, texture or vertex colours the shape uses, with the shape's alpha still applied. Shapes that choose no outline colour must look as they do today, and drawing a coloured outline must not disturb how the shape's faces are drawn afterwards.

The Wireframe flag promises that Draw also outlines the shape's edges, and the line pass does run when the flag is set, the buffer exists and lineCount is positive. What that pass does is very little: it puts wireIndexBuffer on the device, applies the first pass of the current technique and draws a line list. It never touches the effect's material, so the edges take whatever the effect was already set up with. DiffuseColor keeps a single value, meshColor, and pushes it into that same effect. There is no way to say that the edges should look different from the body.

The effect of this is easiest to see without lighting. Take a shape whose DiffuseColor is (1, 1, 1) with lighting off and Wireframe on. The faces come out white and the lines over them come out white too, so the outline adds nothing visible except perhaps at the silhouette. With lighting on, which is probably the usual case, the lines are shaded from the same normals as the faces and blend in almost as well.

I want an optional colour for the outline, and I make it a nullable Vector3. A plain Vector3 would need some reserved value to mean "not chosen", and every candidate is a colour somebody may want: black, Vector3.Zero, is the most natural outline of all, and white is just as legitimate. Null keeps the two cases apart, and as the default it leaves the line pass with the material it uses now. The type also matches how DiffuseColor is already expressed.

Setting the diffuse colour alone is not enough. On a lit effect a red outline would still be darkened on the side facing away from the lights, and with a texture or vertex colours enabled it would be multiplied by those. An outline is there to be read, so when a colour is given I switch off LightingEnabled, TextureEnabled and VertexColorEnabled for the line pass. Alpha I leave alone, because a half transparent shape should have a half transparent outline. Any emissive colour somebody has put on the effect is still added, which I accept, since that is a deliberate setting on the material.

The effect is a public member and its settings belong to whoever holds the shape; the tests, for instance, set shape.effect.LightingEnabled to false before drawing. So the line pass must hand everything back as it found it. I read the three switches and the diffuse colour first and write them back after the draw. Forcing lighting back on, or assuming any other fixed state, would break exactly that kind of caller. A second BasicEffect just for lines would avoid the saving and restoring, but it would have to be kept in step on matrices and alpha and disposed as well, which is a lot for one colour.

With the white unlit shape above and an outline colour of (1, 0, 0), the lines are drawn pure red at alpha 1, and afterwards the effect's diffuse colour is (1, 1, 1) again. With the outline colour left null, neither branch that changes the effect runs, and the same index buffer, pass and draw call are issued as now. Setting the colour while Wireframe is off draws nothing extra, because the existing condition still guards the pass.

GridPrimitive, LinePrimitive and Quad override Draw, so whether they honour the new colour depends on whether they go through the base method; that still has to be checked. Their present output should not change in either case, since the colour starts out null.

A test should render a shape with Wireframe on and a contrasting outline colour and find pixels of that exact colour, once with lighting enabled and once without. It should also check that black counts as a chosen colour, that null gives the same image as before, and that LightingEnabled, TextureEnabled, VertexColorEnabled and DiffuseColor on the effect hold the same values after Draw when an outline colour is set.

@@ -21,6 +21,7 @@
         protected int lineCount;
 
         protected Vector3 meshColor = Vector3.One;
+        protected Vector3? wireColor = null;
         protected Matrix world = Matrix.Identity;
         protected Vector3 position = Vector3.Zero;
         protected Vector3 rotation = Vector3.Zero;
@@ -29,7 +30,7 @@
         public ShapeType ShapeType { get; protected set; }
 
         /// <summary>
-        /// When set, Draw also outlines the shape's edges.
+        /// When set, Draw also outlines the shape's edges, in WireColor if one is given.
         /// </summary>
         public bool Wireframe { get; set; }
 
@@ -68,6 +69,17 @@
                 meshColor = value;
                 effect.DiffuseColor = value;
             }
+        }
+
+        /// <summary>
+        /// Color of the wireframe outline, drawn flat: without lighting, texture or vertex colors.
+        /// Null, the default, outlines the edges with the shape's own material. Alpha applies
+        /// either way.
+        /// </summary>
+        public Vector3? WireColor
+        {
+            get { return wireColor; }
+            set { wireColor = value; }
         }
 
         protected void InitializeEffect(GraphicsDevice device)
@@ -117,9 +129,36 @@
 
             if (Wireframe && wireIndexBuffer != null && lineCount > 0)
             {
-                device.Indices = wireIndexBuffer;
-                effect.CurrentTechnique.Passes[0].Apply();
-                device.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, lineCount);
+                DrawWire(device);
+            }
+        }
+
+        private void DrawWire(GraphicsDevice device)
+        {
+            bool lighting = effect.LightingEnabled;
+            bool texture = effect.TextureEnabled;
+            bool vertexColor = effect.VertexColorEnabled;
+            Vector3 diffuse = effect.DiffuseColor;
+
+            if (wireColor.HasValue)
+            {
+                effect.LightingEnabled = false;
+                effect.TextureEnabled = false;
+                effect.VertexColorEnabled = false;
+                effect.DiffuseColor = wireColor.Value;
+            }
+
+            device.Indices = wireIndexBuffer;
+            effect.CurrentTechnique.Passes[0].Apply();
+            device.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, lineCount);
+
+            // The effect is public: leave it as its owner set it.
+            if (wireColor.HasValue)
+            {
+                effect.LightingEnabled = lighting;
+                effect.TextureEnabled = texture;
+                effect.VertexColorEnabled = vertexColor;
+                effect.DiffuseColor = diffuse;
             }
         }
 
